On a friend leaderboard row, tapping the gift button while gifts to that friend are blocked does nothing at all. The icons are already dimmed, nothing is reported, and the player cannot tell whether the tap was missed or refused. Please make a blocked tap give a brief visual response on the gift icons, which then settle back to their dimmed look. It must still send no gift event to subscribers. Rows are reused for other friends, so a response in progress must never carry over to the next friend's icons. Allowed gift taps should behave exactly as now.

The gift button handler has one path that does anything. When `b_CanSendGift` is true it calls `rankCellHandlers` with the current index and `SEND_GIFT`; when it is false the method just falls through. The player has only the dimmed icons to go by: alpha 0.4 on both sprites and a different animation on `img_Off_On`. That is a static look, so it explains nothing at the moment of the tap, and a refused tap feels the same as one the screen never picked up.

One option is to raise the existing event with a third type and let the list decide what to show. I don't want that. The list compares the type against `ADD_FRIEND` and `SEND_GIFT`, and a new value would reach every subscriber, including any that treats whatever is not an add as a gift. The response also concerns only two sprites that the row already owns, so it belongs in the row. Subscribers keep hearing exactly what they hear today.

The response itself can be small: both icons jump to full alpha and fade back to their resting alpha over half a second. I prefer a fade to a new sprite or a text message, because it needs no new art and no new localised string. A coroutine fits better than an `Update` method, since nothing has to run on rows nobody is tapping. I measure with `Time.realtimeSinceStartup` rather than scaled time, so the fade still finishes if the game is paused behind the leaderboard.

The fade needs to know where to end. Hard-coding 0.4 there would tie it to `b_CanSendGift`, but `SetSendGiftStatu` is public and changes only the look, not that flag. If something calls it with true while the flag is still false, a fade ending at 0.4 would leave the icons dimmed under the sendable sprite. So `SetSendGiftStatu` records the alpha it applies, and the fade ends on that recorded value. In that odd case it runs from 1 to 1 and changes nothing on screen.

Row reuse is the case most likely to go wrong. The list binds existing rows to other users, and binding ends in `SetSendGiftStatu`. If a fade begun for one friend were still running, it would keep writing alpha on top of the next friend's state. Stopping the fade at the start of `SetSendGiftStatu` covers both a rebind and a direct call. Repeated taps restart the fade rather than stacking several of them. I start and stop it by name, because stopping by name works only for a coroutine started that way.

Take a user whose `sf` is 1, so the flag is false. Today a tap leaves both icons at 0.4 and calls nobody. With the change, the tap still calls nobody, but the alpha goes to 1 at once, is about 0.7 after a quarter of a second, and is set to 0.4 once half a second has passed. For a user whose `sf` is 0, a tap at row index 3 reports 3 with `SEND_GIFT` both before and after, and the icons stay at alpha 1.

One limit remains. If the row's object is deactivated in the middle of a fade, Unity stops the coroutine and the icons keep whatever alpha they had reached until `SetSendGiftStatu` runs again. The list probably rebinds its rows when it is shown, but that still has to be checked. I would rather not add an `OnDisable` here without knowing whether the base cell class has one of its own that this would hide.

A test should pin down four things: a blocked tap raises no event, the icons end on exactly 0.4 after it, rebinding to a sendable user during a fade leaves them at 1 on later frames, and an allowed tap raises exactly one event without starting a fade. The sprite names and the two resting alphas stay as they are, so a row nobody taps looks the same as before.

@@ -2,8 +2,10 @@
  * Displays one row of the friend leaderboard: a user's avatar, name and level, an add-friend
  * button and a gift button. KKRankFriendView creates or reuses the row, binds it to a KakaoUser
  * through FreshRankFriendCellUIWithData and subscribes to myRankCellWithIndexAndType. Each button
- * reports the stored row index together with ADD_FRIEND or SEND_GIFT.
+ * reports the stored row index together with ADD_FRIEND or SEND_GIFT. A tap on a blocked gift
+ * button is not reported; it only flashes the gift icons.
  */
+using System.Collections;
 using UnityEngine;
 
 public class KKRankFriendCellView : TALVENOScrollViewCell
@@ -35,9 +37,17 @@
 	private int currentIndex;
 	private int currentLevel;
 	/// <summary>
-	/// Cleared when the user's sf flag is nonzero; while false, the gift button reports nothing.
+	/// Cleared when the user's sf flag is nonzero; while false, the gift button reports nothing
+	/// and a tap only flashes its icons.
 	/// </summary>
 	private bool b_CanSendGift = true;
+	
+	private const float BLOCKED_GIFT_ALPHA  = 0.4f;
+	private const float GIFT_FLASH_SECONDS  = 0.5f;
+	/// <summary>
+	/// Alpha last chosen by SetSendGiftStatu; a flash fades back to it.
+	/// </summary>
+	private float giftIconsAlpha = 1f;
 	
 	public delegate void OnBtnRankFriendCellWithIndex(int index, int type);
 	private OnBtnRankFriendCellWithIndex rankCellHandlers;
@@ -73,11 +83,16 @@
 	
 	void OnBtnPresentOffOn()
 	{
-		// Ignored while sending is blocked.
+		// Not reported while sending is blocked; the flash shows that the tap was noticed.
 		if(b_CanSendGift)
 		{
 			if(rankCellHandlers != null)
 				rankCellHandlers(currentIndex, SEND_GIFT);
+		}
+		else
+		{
+			StopCoroutine("FlashGiftIcons");
+			StartCoroutine("FlashGiftIcons");
 		}
 			
 	}
@@ -107,19 +122,40 @@
 	
 	public void SetSendGiftStatu(bool canSend)
 	{
+		// A reused row may still be flashing for its previous user.
+		StopCoroutine("FlashGiftIcons");
 		if(canSend)
 		{
-			img_GiftIcon.setColor(new Color(1,1,1, 1));
 			img_Off_On.PlayAnim("A11 kakao-08.png");
-			img_Off_On.setColor(new Color(1,1,1, 1));
+			giftIconsAlpha = 1f;
 		}
 		else
 		{
-			// Alpha 0.4 plus the other sprite shows the blocked state.
-			img_GiftIcon.setColor(new Color(1,1,1, 0.4f));
+			// The lower alpha plus the other sprite shows the blocked state.
 			img_Off_On.PlayAnim("A11 kakao-10.png");
-			img_Off_On.setColor(new Color(1,1,1, 0.4f));
+			giftIconsAlpha = BLOCKED_GIFT_ALPHA;
 		}
+		SetGiftIconsAlpha(giftIconsAlpha);
+	}
+	
+	private void SetGiftIconsAlpha(float alpha)
+	{
+		img_GiftIcon.setColor(new Color(1,1,1, alpha));
+		img_Off_On.setColor(new Color(1,1,1, alpha));
+	}
+	
+	private IEnumerator FlashGiftIcons()
+	{
+		// Real time, so the fade also finishes while the game is paused.
+		float startTime = Time.realtimeSinceStartup;
+		float passed = 0f;
+		while(passed < GIFT_FLASH_SECONDS)
+		{
+			SetGiftIconsAlpha(Mathf.Lerp(1f, giftIconsAlpha, passed / GIFT_FLASH_SECONDS));
+			yield return null;
+			passed = Time.realtimeSinceStartup - startTime;
+		}
+		SetGiftIconsAlpha(giftIconsAlpha);
 	}
 	
 	static public KKRankFriendCellView CreateRankFriendCell()
